When the provider answers an Authorise call with NotAvailable, the caller is told Unauthorised instead whenever the response carries no readable farm Guid. A response that reached no verdict is the one most likely to have no farm, so a user who is merely offline can look like a user with wrong credentials. Authorise should report NotAvailable as NotAvailable, whatever the farm value holds. Every other status must behave as it does today, including the fall to Unauthorised when the farm Guid is missing or malformed. The documented behaviour should say so too.

Authorise asks the provider for a response and then looks at one thing only, the FarmGuid string. If that string is null, blank or not parseable as a Guid, it sets Status to Unauthorised, and it never looks at which status was there before. The comment above the condition says this outright: a NotAvailable result arriving here also becomes Unauthorised. So this is a known consequence of the check, but I think it is the wrong one, because the two statuses tell a caller different things.

Unauthorised is a verdict on the username and password. NotAvailable says that no verdict was reached. The farm check makes sense for a verdict, since a login accepted without a usable farm is of no use to the client. It makes no sense for a response where nobody answered the question, and such a response probably has no FarmGuid at all. The overwrite therefore hits exactly the case where it misleads most, and a screen built on this status would probably ask for the password again when the right advice is to try later.

Take a response with Status NotAvailable and FarmGuid null. Today the blank test is true, Status is overwritten and the caller gets Unauthorised. With the new code the method returns as soon as it sees NotAvailable, so the caller gets NotAvailable and the FarmGuid is still null. Now take Status Authorised with FarmGuid "abc". Today the string is not blank but TryParse fails, so the caller gets Unauthorised. Under the new code the early return does not apply, the same test fails in the same way, and the caller still gets Unauthorised.

The other obvious shape is to downgrade only when Status equals Authorised. For the three statuses I know of it gives the same results, but it would also let any further status through unchanged, and today such a status without a farm ends as Unauthorised. I prefer to exempt only NotAvailable, which keeps the strict default for everything else and limits the difference to the one case that is wrong. Changing the provider to fill in a farm value when it is unreachable would be worse, because it would invent data just to satisfy this check.

I also want the Guid test in a small private method of its own. Once the status decision comes first, the method reads as two separate questions: was there a verdict, and if so, does it name a farm. The scratch variable that TryParse needs then moves out of Authorise. The test itself keeps both halves, the blank check and the parse, so no string is judged differently from before. The helper can be static since it depends only on the string it is given.

A few edge cases are worth settling. NotAvailable with a well-formed FarmGuid already passes through today and still does. NotAvailable with a malformed one, say "abc", now passes through as well, with the string left as the provider set it; a caller should therefore read FarmGuid only after an Authorised status. Unauthorised with no farm stays Unauthorised. The same response object is returned in every case, so nothing changes there for a caller who holds on to it.

AuthenticationService is registered as the singleton IAuthenticationService in both the account selector and the registration startup steps, so the new answer can reach whichever screens use either of them. The signature does not change and both registrations keep compiling. What still has to be checked is how callers of Authorise branch on the status: one that compares against Authorised is safe, while one that treats anything other than Unauthorised as success would need correcting. The old comment becomes false and has to go, and the rule belongs in a summary on the method and in the file header.

Tests should use a stub provider and pin the status for each combination that matters. NotAvailable with null, blank, malformed and valid farm strings should all come back as NotAvailable. Authorised with null, blank or malformed strings should come back as Unauthorised, and Authorised with a valid Guid string should stay Authorised. One more case, Unauthorised with no farm, should stay Unauthorised.

@@ -3,6 +3,10 @@
  * login in the shared IMobileServer and IDeviceInfo. Authenticate must succeed once before
  * Reauthenticate can run, because Reauthenticate replays the stored device identity, farm Guid and
  * credentials.
+ *
+ * Authorise only checks a username and password. It insists on a usable farm Guid once the provider
+ * has reached a verdict, and passes NotAvailable through so that callers can tell an unreachable
+ * provider from rejected credentials.
  */
 using System;
 using ValreTra.FarmManager.Core.Security;
@@ -72,14 +76,23 @@
             return provider.Authenticate(request, server.FarmGuid, server.Credentials.UserName, server.Credentials.Password);
         }
 
+        /// <summary>
+        /// Checks the credentials with the provider. NotAvailable is returned as it stands, whatever
+        /// its FarmGuid holds. Any other status becomes Unauthorised when the FarmGuid is missing or
+        /// cannot be parsed, so FarmGuid should only be read after an Authorised result.
+        /// </summary>
         public AuthorisationResponse Authorise(string username, string password)
         {
             var result = provider.Authorise(username, password);
 
-            Guid temp;
-            // A missing or unparseable FarmGuid downgrades any status to Unauthorised, so a
-            // NotAvailable result arriving here also becomes Unauthorised.
-            if (string.IsNullOrWhiteSpace(result.FarmGuid) || !Guid.TryParse(result.FarmGuid, out temp))
+            // No verdict was reached, so a missing farm says nothing about the credentials.
+            if (result.Status == AuthenticationStatus.NotAvailable)
+            {
+                return result;
+            }
+
+            // A verdict without a usable farm is of no use to the client.
+            if (!IsUsableFarmGuid(result.FarmGuid))
             {
                 result.Status = AuthenticationStatus.Unauthorised;
             }
@@ -87,6 +100,12 @@
         }
 
         #endregion
+
+        private static bool IsUsableFarmGuid(string farmGuid)
+        {
+            Guid parsed;
+            return !string.IsNullOrWhiteSpace(farmGuid) && Guid.TryParse(farmGuid, out parsed);
+        }
     }
 
 }
